The sum and premium setting accepts strings that are not one of its options. A bare number such as "42", or several names joined by commas, counts as a valid choice and can end up on the business transaction as a value that means nothing. It is then read back as if somebody had chosen it.

Only the name of a real option should be accepted, still regardless of case and surrounding blanks; numbers are refused even when they correspond to an option. A meaningless value already on a transaction should read as not set, without the transaction being altered.

The weak point is TryParseSummeUndBeitragVorgabe. It hands the string straight to Enum.TryParse with ignoreCase true and returns whatever that says. The comment above the call speaks of enum member names, and that is clearly the intention, but Enum.TryParse is more generous. It also takes the decimal form of any number that fits the underlying type, whether or not a member has that number, and it takes a comma-separated list of names and combines their values with a bitwise or.

FuelleBiPro relies on that answer. Its condition asks for a transaction, a non-empty string and a successful parse, and its comment promises that nothing happens when the string is not an enum member name. For a number that promise is broken: the parse succeeds, the method goes on to the lookup, and it writes the result, as the header describes. The comment states the right rule and the parse does not enforce it.

The reading side makes this harder to notice. Create only checks HasValue and then returns wert.ToString(). For an enum value without a matching member, ToString gives the digits, so the method returns a number where its comment speaks of the enum member name. LiefereSummeUndBeitragVorgabe has the same gap: it checks HasValue and passes the value on, so a caller receives a typed value that matches none of the members.

Take "42", assuming no member has that number, which is very probably so. Today TryParseSummeUndBeitragVorgabe returns true with the value 42, FuelleBiPro stores it, Create then returns "42", and LiefereSummeUndBeitragVorgabe returns 42 cast to the enum. Under the new lines the parse returns false with the default in the out parameter, and FuelleBiPro leaves the transaction alone. If 42 is already stored, Create gives the empty string and LiefereSummeUndBeitragVorgabe gives null.

A list is the subtler case. "VorgabeAusProdukt, VorgabeErhoehungsbeitrag", supposing both are member names, parses today to the or of the two numbers. That can be an undefined value, but it can also land on a third, perfectly defined member that nobody named. After the change the whole string is compared with each single name, matches none, and is refused.

That second possibility decides how I check the input. The obvious small fix is to keep Enum.TryParse and follow it with Enum.IsDefined. It would stop "42", but not a list whose combination happens to hit a member, and it would still let "1" through whenever some member has the number 1. The setting is meant to be chosen by name, so I compare against Enum.GetNames and only then let Enum.TryParse convert the name that was found.

I want to keep the tolerance that Enum.TryParse has today for honest input. It ignores case because it is told to, and it ignores white space around the string by itself. A plain comparison of names would lose the second without anyone noticing, so I trim the string first and compare with StringComparison.OrdinalIgnoreCase. " vorgabeausprodukt " therefore still resolves to the same member as before, provided that name exists in the enum.

Null needs a line of its own, because Trim would throw on it while Enum.TryParse simply answers false. The out parameter is set to the default at the top, which is also what a failed Enum.TryParse leaves behind, so a refused string looks the same to a caller as a refused string does now. An empty or blank string needs no extra branch: after trimming it equals no member name and falls out as false.

For stored values the question is different, because there is no string, only a number in an enum type. Here Enum.IsDefined is exactly the right check. It matters because a transaction may already carry such a value, probably from an earlier input or an import, and tightening the parser alone would leave it readable for good. I treat it as not set, since both reading methods already have a clear result for that: the empty string and null.

Create and LiefereSummeUndBeitragVorgabe carry the same nested lookup today, and the validity rule would have to go into both. Two copies of a rule like this drift apart easily, so I move the reading into one private method, LeseGueltigeVorgabe, and let each public method shape the result. It still looks only at the first BT_BestandsaktionDaten entry, the one FuelleBiPro also writes to, and it still tolerates a null transaction.

I considered having Create simply call LiefereSummeUndBeitragVorgabe. Both have their own try and catch that log and rethrow, so a failure inside the lookup would be logged twice. The private method has no catch at all, which means each public method logs an exception once and rethrows it, just as it does now. Using OfType in place of the Where with a type test picks the same first entry and makes the later cast unnecessary.

I do not repair the transaction while reading. A getter that silently clears a field would change data merely because somebody displayed it, and the stored number may still help whoever investigates where it came from. It stays until FuelleBiPro writes a proper choice over it. The other side of this is that a refused string also leaves an undefined stored value in place, which is harmless once reading ignores it.

Callers in BT_BestandsaktionenLebenOF use Create, the parse and FuelleBiPro, and keep the result of LiefereSummeUndBeitragVorgabe as an old value; the signatures do not move, so all of that compiles as before. What they can notice is that numeric strings are no longer accepted, even for a number that belongs to a member. Whether any caller deliberately passes numbers still has to be checked, though the choice lists work with keys, so it is unlikely. If the enum were a flags type, IsDefined would be too strict, but a single choice from a list makes that improbable.

A test should pin the parse first: every name from Enum.GetNames succeeds, also in lower case and with blanks around it, while "42", the number of an existing member, two names with a comma, null and the empty string all fail. Then FuelleBiPro with "42" should leave a previously set value unchanged and add no entry to an empty transaction. Finally, with an undefined value placed directly on a BT_BestandsaktionDaten, Create should return the empty string, LiefereSummeUndBeitragVorgabe should return null, and the stored value should still be there afterwards.

@@ -2,9 +2,10 @@
  * Builds the choice lists for how sum and premium are specified, and moves the chosen option
  * between its string form and the typed value on a business transaction. The value is kept on the
  * first BT_BestandsaktionDaten entry in the transaction's ZusaetzlicheGeschaeftsvorgangDaten
- * collection. Each method looks that entry up inline, using the same first-match filter. Create
- * and LiefereSummeUndBeitragVorgabe read the value. FuelleBiPro parses a string and writes it,
- * adding the entry if needed. The two Auswahlliste overloads offer the same keys in the same
+ * collection, found by a first-match filter. Create and LiefereSummeUndBeitragVorgabe read the
+ * value and treat one that is no member of the enum as not set. FuelleBiPro parses a string and
+ * writes it, adding the entry if needed; only member names are accepted, never numbers or
+ * comma-separated lists. The two Auswahlliste overloads offer the same keys in the same
  * order; one of them can drop the increase-related options. Exceptions in the reading and writing
  * methods are logged and rethrown unchanged.
  */
@@ -102,37 +103,15 @@
         /// Erstellung des Eintrags für die Summen- und Beitragsvorgabe aus dem Geschäftsvorgang.
         /// </summary>
         /// <param name="daten">Der Geschäftsvorgang.</param>
-        /// <returns>Das ausgefüllte Feld.</returns>
+        /// <returns>Der Name der Vorgabe oder eine leere Zeichenkette, wenn keine gültige Vorgabe gesetzt ist.</returns>
         public static string Create(BT_Geschaeftsvorgang daten)
         {
             try
             {
-                // A null transaction is tolerated here and leads to the empty string, unlike an
-                // argument guard that would throw.
-                if (daten != null)
-                {
-                    // Only the first BT_BestandsaktionDaten entry is read. This is the same entry
-                    // that FuelleBiPro writes to, so a written value is found again here.
-                    BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheGeschaeftsvorgangDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(
-                        item => item is BT_BestandsaktionDaten).FirstOrDefault();
-                    if (zusaetzlicheGeschaeftsvorgangDaten != null)
-                    {
-                        BT_BestandsaktionDaten bestandsaktionDaten = zusaetzlicheGeschaeftsvorgangDaten as BT_BestandsaktionDaten;
-                        if (bestandsaktionDaten != null)
-                        {
-                            if (bestandsaktionDaten.SummeUndBeitragsVorgabe.HasValue)
-                            {
-                                BT_ST_SummeUndBeitragsVorgabe wert = bestandsaktionDaten.SummeUndBeitragsVorgabe.Value;
-                                // Returns the enum member name. An unset value falls through to
-                                // the empty string, so "not set" and "no entry" give the same
-                                // result.
-                                return wert.ToString();
-                            }
-                        }
-                    }
-                }
-
-                return string.Empty;
+                // Returns the enum member name. A null transaction, a missing entry, an unset
+                // value and a value outside the enum all give the empty string.
+                BT_ST_SummeUndBeitragsVorgabe? wert = LeseGueltigeVorgabe(daten);
+                return wert.HasValue ? wert.Value.ToString() : string.Empty;
             }
             catch (Exception ex)
             {
@@ -151,25 +130,8 @@
             try
             {
                 // Follows the same lookup as Create but returns the typed value. Null stands for a
-                // null transaction, a missing entry or an unset value.
-                if (daten != null)
-                {
-                    BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheGeschaeftsvorgangDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(
-                        item => item is BT_BestandsaktionDaten).FirstOrDefault();
-                    if (zusaetzlicheGeschaeftsvorgangDaten != null)
-                    {
-                        BT_BestandsaktionDaten bestandsaktionDaten = zusaetzlicheGeschaeftsvorgangDaten as BT_BestandsaktionDaten;
-                        if (bestandsaktionDaten != null)
-                        {
-                            if (bestandsaktionDaten.SummeUndBeitragsVorgabe.HasValue)
-                            {
-                                return bestandsaktionDaten.SummeUndBeitragsVorgabe;
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                // null transaction, a missing entry, an unset value or a value outside the enum.
+                return LeseGueltigeVorgabe(daten);
             }
             catch (Exception ex)
             {
@@ -189,8 +151,8 @@
             {
                 BT_ST_SummeUndBeitragsVorgabe summeUndBeitragsVorgabe;
                 // The method does nothing when the transaction is null, the string is null or
-                // empty, or the string is not an enum member name. An existing value then stays as
-                // it is.
+                // empty, or the string is not an enum member name. Numbers and comma-separated
+                // lists are no member names. An existing value then stays as it is.
                 if (daten != null && !string.IsNullOrEmpty(wert) && TryParseSummeUndBeitragVorgabe(wert, out summeUndBeitragsVorgabe))
                 {
                     BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheGeschaeftsvorgangDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(
@@ -225,9 +187,20 @@
         /// <returns>Ergebnis der Konvertierung.</returns>
         public static bool TryParseSummeUndBeitragVorgabe(string wertToParse, out BT_ST_SummeUndBeitragsVorgabe summeUndBeitragsVorgabe)
         {
-            // Uses ignoreCase true, so a string that differs from an enum member name only in case
-            // still parses. A key from the lists below parses only if it matches such a name.
-            return Enum.TryParse(wertToParse, true, out summeUndBeitragsVorgabe);
+            // Enum.TryParse alone also accepts numbers, even ones outside the enum, and
+            // comma-separated lists. The string is therefore matched against the member names
+            // first. Case and surrounding white space are ignored. A key from the lists below
+            // parses only if it matches such a name.
+            summeUndBeitragsVorgabe = default(BT_ST_SummeUndBeitragsVorgabe);
+            if (wertToParse == null)
+            {
+                return false;
+            }
+
+            string gesuchterName = wertToParse.Trim();
+            string name = Enum.GetNames(typeof(BT_ST_SummeUndBeitragsVorgabe)).FirstOrDefault(
+                item => string.Equals(item, gesuchterName, StringComparison.OrdinalIgnoreCase));
+            return name != null && Enum.TryParse(name, out summeUndBeitragsVorgabe);
         }
 
         /// <summary>
@@ -287,5 +260,32 @@
             // overloads. It therefore always names an option that both lists offer.
             return new BT_AuswahlEintrag<string>(VorgabeAusProduktSchluessel, VorgabeAusProduktText);
         }
+
+        /// <summary>
+        /// Liest die gespeicherte Summen- und Beitragsvorgabe, sofern sie ein Element der Aufzählung ist.
+        /// </summary>
+        /// <param name="daten">Der Geschäftsvorgang.</param>
+        /// <returns>Die gültige Vorgabe oder null.</returns>
+        private static BT_ST_SummeUndBeitragsVorgabe? LeseGueltigeVorgabe(BT_Geschaeftsvorgang daten)
+        {
+            // A null transaction is tolerated. Exceptions are logged by the calling methods.
+            if (daten == null)
+            {
+                return null;
+            }
+
+            // Only the first BT_BestandsaktionDaten entry is read. This is the same entry that
+            // FuelleBiPro writes to, so a written value is found again here.
+            BT_BestandsaktionDaten bestandsaktionDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
+            if (bestandsaktionDaten == null || !bestandsaktionDaten.SummeUndBeitragsVorgabe.HasValue)
+            {
+                return null;
+            }
+
+            // A stored number without a matching enum member is no choice and counts as not set.
+            // The transaction itself is left unchanged.
+            BT_ST_SummeUndBeitragsVorgabe wert = bestandsaktionDaten.SummeUndBeitragsVorgabe.Value;
+            return Enum.IsDefined(typeof(BT_ST_SummeUndBeitragsVorgabe), wert) ? wert : (BT_ST_SummeUndBeitragsVorgabe?)null;
+        }
     }
 }
